The one-time start-up of a test run, which turns on the in-memory log capture and makes the settings-reading types load their settings before any HttpContext exists, belongs only to the fake notify request. A run whose first tests go only through the in-memory site therefore writes log lines before capture is on, and a count of a line written during such a post comes back low. The start-up should live in one shared place and run before the first use of either the site or the notify request. The list of types it covers should be written only once.

Right now the warm-up for the whole run sits in the static constructor of NotifyWorkerRequest. It loops over typeof(Log), typeof(BaseController), typeof(SM4Util) and typeof(SignatureHelper) and calls RuntimeHelpers.RunClassConstructor on each. That configures the MemoryAppender through Log's own initializer, and it makes the types that read appSettings do so while no HttpContext is current. The summary above it gives the reason: once Mono's System.Web runtime is initialized, appSettings are read the way a site reads them, and a test cannot find them that way.

The trouble is where this lives. Only something that touches NotifyWorkerRequest runs it, which in practice means a callback test calling Send. Site has no such hook. Its only static state is the Client field, created by CreateClient with WebApiConfig.Register and an in-memory HttpServer. So a test that starts with Site.NewNo or Site.BarCodePay, and counts log lines afterwards, depends on some earlier test in the run having touched NotifyWorkerRequest or Log first. Log is configured only when Log is first touched. log4net drops everything written before BasicConfigurator.Configure has been called with the appender.

Here is a concrete case. Suppose the first test in a run calls Site.BarCodePay(10m). That posts to QRPay/qr-barcode-pay-request for a number like "B" plus 12 hex digits. Any line the stand-in writes during that post is written while log4net has no appender. A later Log.Count on that number then returns 0 for a line that was written once. Under the new arrangement, the first use of Site runs the start-up, the appender exists before the request is sent, and the same count returns 1. The callback tests already work in the order BarCodePay, then Send, then a count. Those counts are mostly about lines written after Send, so they are probably unaffected today, but only because of that order.

One obvious fix is to copy the foreach into a static constructor on Site. I do not want two copies of the type list. The list is exactly what someone will extend when another type starts reading settings, and a copy that goes stale is worse than the gap I am closing. So the loop moves into a small internal static class, TestRun, with one method, Start. Both Site and NotifyWorkerRequest call it. The Chinese summary that explains the Mono appSettings behaviour moves with the loop, because that is where the reason now belongs.

Start needs no flag or lock of its own. RunClassConstructor does nothing for a type that is already initialized, so calling Start from several entry points does the work once and is a no-op after that. Tests run one at a time because the assembly sets DisableTestParallelization. Even without that, the runtime already serializes type initializers. The comment in the new class says this, so nobody adds a bool guard later.

Site needs care because of how its static state is initialized. Today Client has a field initializer and the class has no static constructor, so C# marks it beforefieldinit. The runtime may then run the initializer lazily, at the first access of the field. PostOnline evaluates new SM4Util() and SignatureHelper.GetSignatureInfo inside the arguments to Post, before Post touches Client. NewNo never touches Client at all. A call to Start placed inside CreateClient would therefore fire later than intended, or never, for a test that only calls NewNo. An explicit static constructor removes beforefieldinit and runs before any static member of Site is used.

There is one more ordering point. Static field initializers run before the body of the static constructor. If Client kept its initializer, CreateClient would run before Start. So Client becomes a plain readonly field, and the new static constructor calls TestRun.Start() first and then assigns Client = CreateClient(). CreateClient itself stays unchanged. Every existing caller of Post, Send, PostOnline, ReadOnline, BarCodePay and NewNo keeps the same signature and gets the same result.

On the NotifyWorkerRequest side, the static constructor shrinks to a single call. Its comment still holds: it runs before the first instance exists, so before Send assigns the first HttpContext.Current. I reword the tail to say it does nothing more if Site has already run the start-up. The old remark about RunClassConstructor moves into TestRun, next to the call it describes. The summary becomes a short line saying this is the start-up before the first HttpContext. The detailed reason is kept on TestRun.Start.

The file header lists the helpers and what each does. It would be incomplete without the new class, so I add a sentence saying TestRun holds the one-time start-up that both Site and NotifyWorkerRequest run before first use. The using for System.Runtime.CompilerServices stays, since RuntimeHelpers is still called, now from TestRun.

Now the edge cases. A test could call NotifyWorkerRequest.Send and then use Site before calling Answer, so that Site's static constructor would run while an HttpContext is current. That would be a problem only if Start did real work at that point. It cannot: Send has to go through NotifyWorkerRequest's static constructor first, so every listed type is already initialized and Start does nothing. The reverse order, Site first and then Send, is the case this change is for: no HttpContext exists when Start first runs. If one of the listed type initializers throws, the caller gets a TypeInitializationException, wrapped around Site or NotifyWorkerRequest depending on which came first. That is the same kind of failure as today, just reported from whichever helper is touched first.

Running BaseController's class constructor earlier for site-only tests changes nothing those tests observe. In-memory hosting sets no HttpContext when a controller is built, so the settings would have been read outside any HttpContext anyway, only a little later. The header of Log.Count still holds: captured events are never cleared, and counts depend on unique order numbers. Starting capture earlier only means fewer lines are missed.

A test that pins this down should be the first to touch anything. It would post through Site, for example with BarCodePay, and then assert a Log.Count of exactly 1 on a line written during that post, keyed on the returned number. Before this change it could fail or pass depending on which test ran first. After it, it passes no matter where it falls in the run.

@@ -4,6 +4,8 @@
  * code under test wrote; NotifyWorkerRequest fakes a System.Web request so callback actions can
  * read a notify body from HttpContext.Current. Each callback test calls NotifyWorkerRequest.Send,
  * then the controller action, then NotifyWorkerRequest.Answer with that action's response.
+ * TestRun holds the one-time start-up that Site and NotifyWorkerRequest both run before their
+ * first use, so the in-memory log is capturing whichever helper a test touches first.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,18 @@
     /// </summary>
     internal static class Site
     {
-        private static readonly HttpClient Client = CreateClient();
+        private static readonly HttpClient Client;
+
+        /// <summary>
+        /// 第一次调用站点之前：做测试运行开始时的准备，再建立客户端
+        /// </summary>
+        static Site()
+        {
+            // An explicit static constructor runs before any member of Site is used, NewNo
+            // included, and before the SM4 cipher in PostOnline is created.
+            TestRun.Start();
+            Client = CreateClient();
+        }
 
         private static HttpClient CreateClient()
         {
@@ -99,6 +112,26 @@
             // whose content does not match its sign fails the test.
             Assert.Equal(SignatureHelper.GetSignatureInfo(output, answer.timestamp), answer.sign);
             return output;
+        }
+    }
+
+    /// <summary>
+    /// 测试运行开始时的准备：在第一次调用站点或第一个 HttpContext 之前执行
+    /// </summary>
+    internal static class TestRun
+    {
+        /// <summary>
+        /// 开始在内存中记日志，并让读取站点设置的类型读入设置
+        /// （Mono 的 System.Web 运行时一经初始化，appSettings 就改按站点的方式读取，在测试中读不到）
+        /// </summary>
+        public static void Start()
+        {
+            // RunClassConstructor does nothing for a type that is already initialized, so every
+            // entry point may call this and only the first call does the work.
+            foreach (Type type in new[] { typeof(Log), typeof(BaseController), typeof(SM4Util), typeof(SignatureHelper) })
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
         }
     }
 
@@ -149,18 +182,13 @@
         private readonly byte[] body;
 
         /// <summary>
-        /// 第一个 HttpContext 之前：开始在内存中记日志，并让读取站点设置的类型读入设置
-        /// （Mono 的 System.Web 运行时一经初始化，appSettings 就改按站点的方式读取，在测试中读不到）
+        /// 第一个 HttpContext 之前：做测试运行开始时的准备
         /// </summary>
         static NotifyWorkerRequest()
         {
             // Runs before the first instance exists, and so before Send creates the first
-            // HttpContext; RunClassConstructor does nothing for a type that is already
-            // initialized.
-            foreach (Type type in new[] { typeof(Log), typeof(BaseController), typeof(SM4Util), typeof(SignatureHelper) })
-            {
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            }
+            // HttpContext; does nothing more if Site has already run the start-up.
+            TestRun.Start();
         }
 
         private NotifyWorkerRequest(string xml)
